Column measurement can return a very large share of a big sheet's rows, because every distinct cell close to the longest one is picked. Let callers cap how many rows each non-strict cell type contributes, favouring the largest, so measuring stays affordable. Without a cap, results must not change.

GetRowsToMeasureForColumn already separates two cases. A strict entry type contributes one row, its largest. Any other type contributes every row whose estimate falls within 75% of that type's largest, with duplicates collapsed by hash, and all the surviving values go straight into the result. Deduplication helps when cells repeat, but in a column of mostly distinct texts of similar length it removes almost nothing, so the number of rows to measure grows with the sheet. Nothing lets a caller trade a little accuracy for a bounded amount of work.

I want an integer property on the adapter, with zero meaning no limit. Raising the 75% tolerance would also shrink the set, but it gives no upper bound and changes results for everyone. Marking more entries strict goes too far the other way, since the estimate is only a rough width and the longest text is not always the widest once drawn. A cap keeps several good candidates. It belongs after deduplication, so identical cells do not use up the allowance, and it has to sort by estimated size first, because the hash dictionary's values carry no size order.

Take sizes 21, 16 and 10 in one non-strict type with distinct hashes. The threshold is 15, so today the rows sized 21 and 16 are returned. With no cap that stays the same; with a cap of 1 only the row sized 21 remains. For 300 distinct texts with lengths from 15 to 20, the threshold is again 15 and all 300 rows come back today, while a cap of 10 returns ten of the longest.

The cap applies per cell type, so a column mixing two types can still return more rows than the number set. Zero or a negative value skips the sorting entirely and keeps the present order. SpreadSheetView creates this adapter without setting any limit, so it keeps its current behaviour until someone opts in. The method's summary promises every row within the tolerance, so it needs a sentence about the cap. A test should pin down the unset case, a cap smaller than the candidate count, a cap larger than it, and a strict type staying at one row.

@@ -415,12 +415,19 @@
 		}
 		
 		/// <summary>
+		/// Upper bound on the rows each non-strict entry type contributes to the measurement of a
+		/// column. Zero or less means no limit.
+		/// </summary>
+		public int MaxMeasuredRowsPerType { get; set; }
+
+		/// <summary>
 		/// Returns indexes of rows whose cells in column col should be measured, chosen per entry
 		/// type from the estimated sizes. Strict entries contribute only their single largest row,
 		/// and the first one wins a tie. Other entries contribute every row of that type within 75%
 		/// of the type's largest size, deduplicated by HashModel so the last row with a given hash
 		/// is kept. Example: sizes 21, 16 and 10 give a threshold of (int)15.75 = 15, so rows sized
-		/// 21 and 16 are candidates and 10 is not.
+		/// 21 and 16 are candidates and 10 is not. A positive MaxMeasuredRowsPerType then keeps
+		/// only the largest of these candidates.
 		/// </summary>
 		public override int[] GetRowsToMeasureForColumn(int col)
 		{
@@ -488,7 +495,16 @@
 							}
 						}
 
-						result.AddRange(hashes.Values);
+						IEnumerable<int> candidates = hashes.Values;
+						if (MaxMeasuredRowsPerType > 0)
+						{
+							// Limited after deduplication, so equal cells don't use up the allowance.
+							candidates = candidates
+								.OrderByDescending(index => measuredCellSizes[index])
+								.Take(MaxMeasuredRowsPerType);
+						}
+
+						result.AddRange(candidates);
 					}
 				}
 			}
